Two morph groups of the same root, counted over separate data, cannot be combined correctly today. Adding one group's inflection sets to the other drops match counts for sets both have, leaves the source count behind, and makes both groups hold the same objects, so later changes leak across.

I want a group to be able to absorb another group of an equal root: inflection sets, surface forms, all counts, and the gloss if it has none. The absorbed group must stay unchanged. A different root, or the group itself, must be refused. Adding single inflection sets must behave as now.

A morph group collects inflection sets one at a time through AddMorphGroupInfl. That suits building a group from a single word list, but there is no operation for taking in a whole second group of the same root. Anyone who has two such groups must loop over the MorphGroupInfls of one and add each to the other, and that loop goes wrong in several ways.

The first problem is the match count. When the inflection set is already present, the surface forms are extended and the existing MatchCount stays, as the comment there says. SumMatchCount still grows by the incoming MatchCount. After such a loop the group total includes matches that no individual set accounts for.

The second problem is ownership. When the set is new, the dictionary receives the incoming MorphGroupInfl object itself. For a freshly built object that is right, and callers do build one and then hand it over. When the object already belongs to another group, both groups now hold it, and a surface form added through one shows up in the other.

The third problem is what sits on the group and not on the sets. SrcCount is a plain field that nothing in AddMorphGroupInfl touches, and GlossItem is likewise left alone. The analyser divides SumMatchCount by SrcCount and compares the result with a threshold, so adding matches without adding the source count inflates exactly the figure that decides whether a group is kept.

An example shows the size of the error. Group A has set X with MatchCount 4 and the form "a", a SumMatchCount of 4 and a SrcCount of 10. Group B has X with MatchCount 3 and the forms "a" and "b", and Y with MatchCount 2 and the form "c", so its SumMatchCount is 5, and its SrcCount is also 10. Adding B's sets to A by hand today gives X the forms "a" and "b" but leaves its MatchCount at 4. SumMatchCount becomes 9 and SrcCount stays 10, a ratio of 0.9, and Y is one object living in both groups.

With a real merge, X ends at 7, Y is a separate object with 2, SumMatchCount is 9 and SrcCount is 20, so the ratio is 0.45. That is the correct pooled value of 0.4 and 0.5, the ratios of the two groups taken alone. B keeps its counts and forms untouched.

The tempting shortcut is to make AddMorphGroupInfl add the MatchCount when it finds the set present. I leave that alone. Its behaviour is documented in the comment, and the analyser tests an inflection set's MatchCount against 1, so a changed count there could let sets through that are rejected today. A separate MergeWith on the group keeps the old contract and gives the new operation its own meaning, and I extend the comment so that a reader learns about the difference where it matters.

MergeWith walks the other group's sets. For a set this group lacks, it creates an empty MorphGroupInfl with the same InflSet and stores that; then, in both cases, it merges the other side's forms and count into the local object. Using one path for new and existing sets means I need no separate copying routine, and the fresh object is what prevents the sharing. The InflSet reference itself is still common to both, which I accept because it already serves as a dictionary key and so should not be altered after insertion anyway.

Surface forms deserve some care, because AddSurfaceForm replaces the whole array for every new form. Merging would repeat that copy for each one, so I introduce AddSurfaceForms, which gathers the missing forms first and replaces the array once. Starting from "a" with "b", "a", "b", "c" coming in, the present loop makes two copies and ends with "a", "b", "c". The bulk version skips the known "a" and the repeated "b", makes one copy, and ends with the same three forms in the same order. AddSurfaceForm then becomes a call with a single element, and AddMorphGroupInfl can hand over its array directly.

I want the failure behaviour of those two existing methods to stay put as well. A null incoming array still fails on the foreach, and an unset SurfForms still fails in Array.IndexOf as soon as there is a form to look up. Merging is different: a set whose forms have not been assigned yet can probably occur in a group, and it should not abort a merge halfway through. So the merge on MorphGroupInfl skips a null on the incoming side and starts from an empty array on the receiving side. If both are null, the result stays null.

Refusal has to come before anything is changed. CanMergeWith returns false for null, for the group itself and for an unequal root, and MergeWith throws an ArgumentException in those cases. Merging a group with itself has no sensible meaning, since it would double every count, so the reference test is worth having on its own. Making the check public lets code that walks a list decide without catching exceptions. A group without a root still fails on the root comparison, which I see no reason to disguise.

The gloss rule is modest: an existing GlossItem wins, and a missing one is taken from the other group. Two different glosses for one root are a matter for whoever prepares the data, and silently overwriting the receiver's would be worse than keeping it. The gloss object is shared by reference.

There is one precondition the code cannot check. Adding SrcCount and the match counts is right only when the groups were counted over separate data; two groups from the same source would count everything twice. Groups that already share a MorphGroupInfl object, because someone used the manual loop before, are also outside the contract: the shared object would double its own count and the other group would see it. I state both conditions in the summary of MergeWith and do not try to detect them.

Tests should pin down the example above with its exact counts and forms, then add a form to Y in the merged group and check that B does not see it. They should also cover each refusal with the receiver unchanged afterwards, the gloss in both directions, and unset forms on either side and on both. Finally, AddMorphGroupInfl with a repeated set needs a test that the MatchCount still stays while SumMatchCount grows, since that is the behaviour I am deliberately leaving in place.

@@ -2,7 +2,8 @@
  * Models a morph group: a root, an optional gloss item and one MorphGroupInfl per distinct
  * inflection set, each holding the surface forms seen with that set. Match counts are not
  * XML-serialized. Groups are equal when root and inflection-set keys match, whatever their surface
- * forms.
+ * forms. Groups of the same root counted over separate data can be combined with MergeWith, which
+ * adds up their counts and leaves the source group unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         [XmlElement("glossItem")]
         public Item GlossItem;
 
+		/// <summary>
+		/// Grows with each added inflection set and with each merged group.
+		/// </summary>
 		[XmlIgnore]
 		public int SumMatchCount;
 
+		/// <summary>
+		/// Assigned from outside; MergeWith adds the value of the other group.
+		/// </summary>
 		[XmlIgnore]
 		public int SrcCount;
 
@@ -87,18 +94,56 @@
 		public void AddMorphGroupInfl(MorphGroupInfl morphGroupInfl)
 		{
 			// When the inflection set is already present, its surface forms are extended and its MatchCount stays.
+			// MergeWith, which combines whole groups, adds the MatchCount instead.
 			if (morphGroupInfls.ContainsKey(morphGroupInfl.InflSet))
 			{
 				MorphGroupInfl curMorphGroupInfl = this[morphGroupInfl.InflSet];
-				foreach (string surfForm in morphGroupInfl.SurfForms)
-					curMorphGroupInfl.AddSurfaceForm(surfForm);
+				curMorphGroupInfl.AddSurfaceForms(morphGroupInfl.SurfForms);
 			}
 			else
 			{
+				// The object itself is stored, so it should not belong to another group.
 				morphGroupInfls.Add(morphGroupInfl.InflSet, morphGroupInfl);
 			}
 			// SumMatchCount grows by the incoming MatchCount even when the set was merged.
 			SumMatchCount += morphGroupInfl.MatchCount;
+		}
+
+		/// <summary>
+		/// True when the other group is a different object with an equal root.
+		/// </summary>
+		public bool CanMergeWith(MorphGroup other)
+		{
+			return (other != null) && !ReferenceEquals(other, this) && other.Root.Equals(Root);
+		}
+
+		/// <summary>
+		/// Takes over the inflection sets, surface forms and counts of another group of the same root,
+		/// and its gloss item when this group has none. The other group is not changed.
+		/// All counts are added up, so the groups must have been counted over separate data and must
+		/// not share MorphGroupInfl objects.
+		/// </summary>
+		public void MergeWith(MorphGroup other)
+		{
+			if (!CanMergeWith(other))
+				throw new ArgumentException("Only a different group with an equal root can be merged.", "other");
+
+			foreach (MorphGroupInfl otherInfl in other.morphGroupInfls.Values)
+			{
+				MorphGroupInfl curInfl = this[otherInfl.InflSet];
+				if (curInfl == null)
+				{
+					// A new object keeps later changes in one group out of the other.
+					curInfl = new MorphGroupInfl { InflSet = otherInfl.InflSet };
+					morphGroupInfls.Add(curInfl.InflSet, curInfl);
+				}
+				curInfl.MergeWith(otherInfl);
+			}
+
+			SumMatchCount += other.SumMatchCount;
+			SrcCount += other.SrcCount;
+			if (GlossItem == null)
+				GlossItem = other.GlossItem;
 		}
 
 		[XmlElement("morphGroupInfls")]
@@ -122,6 +167,9 @@
 	{
         public InflSet InflSet;
 
+        /// <summary>
+        /// Null until assigned. Adding forms replaces the array and never changes it in place.
+        /// </summary>
         public string[] SurfForms;
 
         [XmlIgnore]
@@ -129,15 +177,38 @@
 
 		public void AddSurfaceForm(string surfForm)
 		{
-			// SurfForms must already be set; a form already present is ignored, otherwise the
-			// array is replaced by a copy one longer.
-			if (Array.IndexOf(SurfForms, surfForm) == -1)
-			{
-				var newSurfaces = new string[SurfForms.Length + 1];
-				SurfForms.CopyTo(newSurfaces, 0);
-				newSurfaces[SurfForms.Length] = surfForm;
-				SurfForms = newSurfaces;
-			}
+			AddSurfaceForms(new[] { surfForm });
+		}
+
+		/// <summary>
+		/// SurfForms must already be set. Forms already present are ignored; the others are appended
+		/// in their order, with the array replaced once by a longer copy.
+		/// </summary>
+		public void AddSurfaceForms(string[] surfForms)
+		{
+			var newForms = new List<string>();
+			foreach (string surfForm in surfForms)
+			{
+				if ((Array.IndexOf(SurfForms, surfForm) == -1) && !newForms.Contains(surfForm))
+					newForms.Add(surfForm);
+			}
+
+			if (newForms.Count > 0)
+				SurfForms = SurfForms.Concat(newForms).ToArray();
+		}
+
+		/// <summary>
+		/// Adds the forms and the MatchCount of the other object; SurfForms may be unset on either side.
+		/// </summary>
+		internal void MergeWith(MorphGroupInfl other)
+		{
+			if (other.SurfForms != null)
+			{
+				if (SurfForms == null)
+					SurfForms = new string[0];
+				AddSurfaceForms(other.SurfForms);
+			}
+			MatchCount += other.MatchCount;
 		}
 	}
 }
